Refreshing a feed always yields every entry it currently lists, even though the object already knows the date of the last post seen. A reader that checks for news has to download everything and sort out the old entries itself. Worse, an old entry with no author or an unusual Id still makes the whole refresh fail, even when the caller only wants newer posts. Callers should be able to ask only for entries published after a given moment. There should also be a simple call that fetches only what is new since LastPost and then advances LastPost.

Right now GetFeedItemsAsync downloads the feed from Url and turns every SyndicationItem into a FeedItem. It takes no arguments, so the result is always the full list of entries the feed publishes at that moment. The class also carries LastPost. The helper that builds these objects fills it from the first item's PublishedDate.DateTime, so it marks the newest post known when the summary was made. Nothing in this class uses it yet.

That gap costs in two ways. First, a caller who wants to show "what is new" must filter the returned list by hand against LastPost, and every caller would write the same loop. Second, and more concretely, the loop reads feedItem.Authors[0] and runs new Uri(feedItem.Id) for every entry. The comment there says a missing author or a non-URI Id ends the whole call. So one malformed old entry, one the caller does not even want, breaks a refresh that only cares about recent posts.

I want an optional filter on GetFeedItemsAsync, a nullable DateTime newerThan with a default of null. A call with no argument, like the one the tests make, stays exactly as it is. Inside the loop I read feedItem.PublishedDate.DateTime into a local first. When the filter is set and that date is not later than newerThan, the entry is skipped before Authors or Id are touched. The item then takes its PubDate from the same local, so filtering and the stored value cannot drift apart. I also reword the author/Id comment so it speaks of returned entries.

On top of that, GetNewFeedItemsAsync passes LastPost as the filter. If it gets anything back, it moves LastPost to the newest PubDate among the results. Repeated calls then act as an incremental refresh. I considered doing the filtering in the new method alone, after calling the unfiltered version. That would keep the exception problem, because the author and Id parsing would still run on old entries. Filtering inside the loop is what makes old malformed entries harmless. I also prefer a parameter to a second copy of the download loop.

The comparison is strictly greater-than. LastPost comes from the first entry's date, so a strict comparison keeps that same entry from coming back as new. The price is that a different entry carrying exactly the same timestamp would be dropped too. With second-level feed dates I accept that. Both sides use DateTimeOffset.DateTime, which drops the offset, so the comparison happens in the feed's own clock time. That is consistent as long as the dates come from the same feed, which is the case here. If LastPost was never set it is DateTime.MinValue, so every dated entry counts as new. Entries without a published date probably carry a default, minimal date, so they fall out of the filtered results. I expect FeedItem.PubDate to be a plain DateTime, since it is assigned from one. The max-tracking loop relies on that.

An example: LastPost is 2024-05-01 10:00, and the feed lists entries at 11:30, 10:00 and 09:15. Today GetFeedItemsAsync returns all three. With the filter, GetFeedItemsAsync(LastPost) returns only the 11:30 entry. GetNewFeedItemsAsync returns that entry and sets LastPost to 11:30. A second call with no new posts returns an empty list and leaves LastPost at 11:30. If the 09:15 entry has no author, the filtered call still succeeds, while the unfiltered call still throws as before.

Beyond the loop and the new method, the header comment needs to mention both the filter and the fact that GetNewFeedItemsAsync changes LastPost. GetFeedItemsAsync itself still reads only Url, so that sentence stays true. The method's doc comment gets a param entry.

A test should check three things. A null filter returns the same count as before. A filter equal to an entry's date excludes that entry but keeps strictly newer ones. And GetNewFeedItemsAsync called twice against an unchanged feed returns the new entries first and then an empty list, with LastPost equal to the newest returned PubDate.

@@ -1,7 +1,9 @@
 /*
  * Holds the summary of one feed (title, description, last post date and address) and can download
  * that feed again from Url to turn each entry into a FeedItem. The caller fills the properties
- * first; GetFeedItemsAsync reads only Url and returns a new list on each call.
+ * first; GetFeedItemsAsync reads only Url and returns a new list on each call. It can optionally
+ * keep only entries published after a given moment, and GetNewFeedItemsAsync uses LastPost as that
+ * moment and moves LastPost forward to the newest entry it returns.
  */
 #region Using Directives
 
@@ -51,8 +53,12 @@
         /// <summary>
         ///     Lista informacji w tej RSSce.
         /// </summary>
+        /// <param name="newerThan">
+        ///     When set, only entries whose publication date is later than this moment are returned.
+        ///     The comparison uses the feed's own clock time, like LastPost and FeedItem.PubDate.
+        /// </param>
         /// <returns></returns>
-        public async Task<List<FeedItem>> GetFeedItemsAsync()
+        public async Task<List<FeedItem>> GetFeedItemsAsync(DateTime? newerThan = null)
         {
             var items = new List<FeedItem>();
 
@@ -64,24 +70,49 @@
 
             foreach (SyndicationItem feedItem in feed.Items)
             {
+                // PublishedDate is a DateTimeOffset, and taking DateTime drops the offset, so the
+                // feed's own clock time is kept.
+                var pubDate = feedItem.PublishedDate.DateTime;
+
+                // Entries not newer than newerThan are skipped before anything else is read from
+                // them, so an old entry without an author or with an odd Id does not matter.
+                if (newerThan.HasValue && pubDate <= newerThan.Value)
+                    continue;
+
                 // Tworzenie FeedItema
                 var item = new FeedItem();
 
                 item.Title = feedItem.Title?.Text; // tytuł
-                // PublishedDate is a DateTimeOffset, and taking DateTime drops the offset, so the
-                // feed's own clock time is kept.
-                item.PubDate = feedItem.PublishedDate.DateTime; // data publikacji
+                item.PubDate = pubDate; // data publikacji
                 item.Author = feedItem.Authors[0].Name.ToString(); // autor
                 // Content is used when present, otherwise Summary; Text stays null when both are
                 // missing.
                 item.Content = (feedItem.Content ?? feedItem.Summary)?.Text; // opis/zawartość
-                // Each entry needs at least one author and an Id that parses as an absolute URI,
-                // otherwise the exception ends the whole call.
+                // Each returned entry needs at least one author and an Id that parses as an
+                // absolute URI, otherwise the exception ends the whole call.
                 item.Link = new Uri(feedItem.Id); // link do wiadomości
 
                 items.Add(item);
             }
             return items;
         }
+
+        /// <summary>
+        ///     Downloads the feed again and returns only entries published after LastPost. When
+        ///     any are found, LastPost is moved to the newest of them, so the next call returns
+        ///     only what appeared since this one.
+        /// </summary>
+        /// <returns></returns>
+        public async Task<List<FeedItem>> GetNewFeedItemsAsync()
+        {
+            var items = await GetFeedItemsAsync(LastPost);
+
+            foreach (var item in items)
+            {
+                if (item.PubDate > LastPost)
+                    LastPost = item.PubDate;
+            }
+            return items;
+        }
     }
 }
